For enums marked with the Flags attribute, an enum field can only be looked up for a value that equals one declared member. A combined value such as Read | Write yields null, so a list or label cannot show which members it is made of. Callers would have to repeat the reflection and the label handling themselves.

I want a way to get, for a Flags enum value, the labelled fields whose bits are all set in it, in declaration order. Aliases should appear only once, and a zero member should be handled sensibly. A non-Flags enum should be rejected.

Today the only lookup is `FromValue`. It walks `typeof( T ).GetFields()`, skips the `value__` instance field by checking `fieldInfo.FieldType.IsEnum`, and returns a new `EnumField<T>` for the first field whose value equals the argument. Its own summary says it returns null for combined flag values, and this is the gap. A mode list built from a Flags enum can show single members. When a setting holds several bits, though, there is nothing in this class that turns the value back into labelled fields. The `FieldLabelAttribute` handling in the constructor is the whole point of the class, and callers would lose it if they split the bits themselves.

I add a second static factory beside `FromValue`. It takes a value and returns a read-only list of fields, one for each declared member whose bits are all contained in the value. I return `IReadOnlyList<EnumField<T>>` rather than reusing `EnumFieldList<T>`. That type probably builds itself from the whole enum, and a plain list keeps this method self-contained. It needs `System.Collections.Generic`, so that import comes in too.

The bit test is the awkward part, because `T` is only constrained to `new()`. Converting to `long` or `ulong` goes wrong at the edges: negative values fail on the unsigned side and large `ulong` values fail on the signed side. Boxing to `Enum` and calling `HasFlag` avoids the numeric route completely. `HasFlag` checks that every bit of the argument is set in the instance, which is exactly "field contained in value". Its one quirk is that a zero argument always matches. So I compare each field against `new T()`, the zero of any enum, and let zero-valued fields through only when the value itself is zero, and nonzero fields only when it is not.

Both lookups now need the same "declared members only" walk. Rather than copy the `value__` skip and its comment, I move it into a private iterator, `DeclaredFields`, that yields the enum-typed fields in the order `GetFields` returns them. `FromValue` then loops over that iterator, so its body loses the inline check and comment but behaves the same. It still returns the first match, or null, and it throws the same exception text for non-enum `T`. I also extend its summary to point to the new method for combined values.

For aliases, the new method keeps a list of values already seen and skips any later field with the same value. This mirrors the "earlier one wins" rule that `FromValue` documents. Composite members such as `ReadWrite = Read | Write` are declared fields in their own right, so they appear alongside their parts when all their bits are set. The summary states this, and it also says that bits no declared field covers are simply ignored.

I check `IsEnum` with the same message `FromValue` uses. I also reject enums that lack `FlagsAttribute`, because on a plain enum such as `A = 1, B = 2, C = 3`, splitting the value 3 into A, B and C would be misleading. The exception is only thrown by the new method, so existing callers, such as the viewer's cast of `SelectedItem` to `EnumField<FileViewMode>`, are untouched.

Take a Flags enum with `None = 0, Read = 1, Write = 2, Execute = 4`. Today `FromValue( Read | Write )` returns null. The new method returns the Read and Write fields in that order, each carrying its label as `Name`. For value 0 it returns just the None field. If the enum had no zero member, it would return an empty list rather than null. For the value 1, both lookups agree on the Read field.

A test should pin down several things. It should check the order and the labels for a two-bit value. It should check that a composite member is included when all its bits are set. It should check that an alias appears once, under the earlier name. It should check the zero case with and without a zero member, and that undefined extra bits are ignored. It should check the exception for a non-Flags enum. Finally, it should show that `FromValue` still returns null for a combined value and still finds single members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class EnumField<T> where T : new()
@@ -48,23 +49,61 @@
     public override string ToString() => Name;
 
     /// <summary>
+    /// Enumerates the declared members of T in the order GetFields returns them. GetFields also
+    /// returns the instance value__ field, whose type is the underlying integer, so it is skipped.
+    /// </summary>
+    private static IEnumerable<FieldInfo> DeclaredFields()
+    {
+        foreach( FieldInfo fieldInfo in typeof( T ).GetFields() )
+        {
+            if( !fieldInfo.FieldType.IsEnum ) continue;
+            yield return fieldInfo;
+        }
+    }
+
+    /// <summary>
     /// Returns the first declared field equal to the value, so aliased members resolve to the
     /// earlier one; returns null when no field matches, including for combined flag values.
+    /// Use FromFlags to split a combined flag value into its fields.
     /// </summary>
     public static EnumField<T> FromValue( T value )
     {
         if( !( typeof( T ).IsEnum ) ) { throw new ArgumentException( $"The '{nameof( T )}' has to be an Enum type, '{typeof( T ).Name}' is not an Enum type." ); }
-        foreach( FieldInfo fieldInfo in typeof( T ).GetFields() )
+        foreach( FieldInfo fieldInfo in DeclaredFields() )
         {
-            // GetFields also returns the instance value__ field, whose type is the underlying
-            // integer, so it is skipped.
-            if( !fieldInfo.FieldType.IsEnum ) continue;
             if( !Equals( ( (T)fieldInfo.GetValue( new T() ) ), value ) ) continue;
             return new EnumField<T>( fieldInfo );
         }
         return null;
     }
 
+    /// <summary>
+    /// Splits a value of a Flags enum into the declared fields whose bits are all set in it, in
+    /// declaration order. Aliased members appear once, under the earlier field; composite members
+    /// appear alongside their parts; a zero-valued field is returned only when the value is zero.
+    /// Bits that no declared field covers are ignored.
+    /// </summary>
+    public static IReadOnlyList<EnumField<T>> FromFlags( T value )
+    {
+        if( !( typeof( T ).IsEnum ) ) { throw new ArgumentException( $"The '{nameof( T )}' has to be an Enum type, '{typeof( T ).Name}' is not an Enum type." ); }
+        if( !typeof( T ).IsDefined( typeof( FlagsAttribute ), false ) ) { throw new ArgumentException( $"'{typeof( T ).Name}' is not marked with the Flags attribute." ); }
+        Enum flags = (Enum)(object)value;
+        bool valueIsZero = Equals( value, new T() );
+        List<EnumField<T>> fields = new List<EnumField<T>>();
+        List<T> seen = new List<T>();
+        foreach( FieldInfo fieldInfo in DeclaredFields() )
+        {
+            T fieldValue = (T)fieldInfo.GetValue( new T() );
+            if( seen.Contains( fieldValue ) ) continue;
+            seen.Add( fieldValue );
+            // HasFlag always matches a zero field, so zero fields are only taken for a zero value.
+            if( Equals( fieldValue, new T() ) != valueIsZero ) continue;
+            if( !flags.HasFlag( (Enum)(object)fieldValue ) ) continue;
+            fields.Add( new EnumField<T>( fieldInfo ) );
+        }
+        return fields;
+    }
+
     #endregion
 
 }
